An image control is always exactly as large as its main picture, so whoever places one where space is tight has to prepare a smaller file. Let the creator of such a control state a maximum width, a maximum height or both. A larger picture should then be shown smaller with its proportions kept, and a smaller one should stay at its own size. Alternate state pictures whose proportions differ from the main one are stretched out of shape today; show them undistorted and centred in the control instead. Controls created without a maximum must keep their present position and size.

The control takes its area straight from the main image: the constructor builds a rectangle at x and y with NormalBitmap.Width and NormalBitmap.Height and hands that to Initialize. Its parameters are a name, an image name and a position, so nothing lets the creator say how much room there is. The pixel size of the file decides the layout, and a picture that is too large for its place can only be dealt with by changing the file.

The callers I know of, in AirportDisplay, build the image name from a regionName and pass left and top. The picture therefore changes with the region while the call stays the same, and the files are probably not all of one size. That makes a limit given in code more useful than a rule that every file must be drawn to the right dimensions.

The second half of the problem is in drawing. Whatever bitmap has been chosen goes to g.DrawImage with Area as its destination, and that call fills the rectangle whatever the bitmap's proportions are. For the main image this is harmless, because Area comes from its own dimensions. For an alternate with other proportions it means distortion. Take a main image of 300 by 200 at 10, 20 and an alternate of 200 by 200: today the alternate is drawn 300 wide and 200 high, half as wide again as it should be. Since the new limit is about scaling in proportion, it would be odd to scale the main picture carefully and go on squashing its siblings, so I treat both as one piece of work.

For the limit I add a constructor that also takes maxWidth and maxHeight, and let the existing four-argument one pass zero for both. Zero or less means no bound in that direction, so a layout that only cares about width can say so. I prefer this to settable fields, because the area is fixed when Initialize is called in the constructor; a limit set afterwards would need the area to be worked out again, and whether Initialize tolerates a second call would still have to be checked.

The limit only ever shrinks. BoundedArea starts from the image's own width and height and lowers either one when a positive maximum is smaller, then fits the image into that box. With a 300 by 200 image and a maximum of 150 by 150, the box is 150 by 150; full height would need a width of 225, which is too much, so the width becomes 150 and the height 100. The present code can only give 300 by 200. Without a maximum the box equals the image, 300 times 200 divided by 200 is exactly 300, and the area is the one used today. The top left corner stays at x and y in every case, because a caller who passes a position expects the control to begin there and not to float inside its allowance.

Drawing uses the same fitting step but keeps the centring. The 200 by 200 alternate in the 300 by 200 area stays 200 by 200 and lands at 60, 20, with 50 pixels free on each side. An alternate that is smaller than the area but differently shaped is still enlarged until it touches two opposite edges, which is close to what filling the area does now, only without the distortion. I considered drawing alternates at their natural size instead, but then a sibling saved at double resolution, which works today, would spill out of the control.

Rounding needs some care. A main image of 100 by 33 limited to a width of 50 gets an area of 50 by 16, since 33 times 50 divided by 100 rounds down. If I fitted that same image into its own area again while drawing, I would get a width of 48 and a thin gap at each side. So the main image, and any alternate with exactly its proportions, fills Area directly as it does now. This also means that same-shaped state pictures line up to the pixel and do not jump when the state changes.

The products are computed as long before the division, so large dimensions do not overflow on the way. Each side is kept at one pixel or more, because a very long, thin picture with a tight limit would otherwise round down to a side of zero. The comparison of the image with NormalBitmap comes first in the placement check, so the main image never depends on the proportion test.

The toggled frame starts from rectangle and not from the picture's placement, and I leave it so. It marks the control, and a frame that changed its size with the state picture would look like a layout fault. Where an alternate leaves free strips, whatever lies behind the control shows through; that the background is repainted between states is probably so, but it has to be checked on a screen with such an image. The opening comment says the control is sized to its image, which stops being the whole truth, so it has to mention the maximum and the undistorted fit.

Tests should pin down the area for no limit, for a limit larger than the image, for a limit in one direction only, and for the 150 by 150 case above. On the drawing side, a main image and a double-size sibling should both cover the whole area, including the 50 by 16 case, while the square alternate should leave the outer 50 columns on each side untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a bitmap as a control sized to that image, with optional alternate images for other
- * states. The constructor loads the main image from the images folder and looks for two sibling
- * files whose paths differ from it by one table string. DrawContent picks an image from the
- * Enabled and IsPressed flags, falls back to the main one when the chosen one is missing, and adds
- * a frame when toggled.
+ * Shows a bitmap as a control sized to that image, or scaled down to a given maximum size, with
+ * optional alternate images for other states. The constructor loads the main image from the images
+ * folder and looks for two sibling files whose paths differ from it by one table string.
+ * DrawContent picks an image from the Enabled and IsPressed flags, falls back to the main one when
+ * the chosen one is missing, fits an image of other proportions into the area undistorted, and
+ * adds a frame when toggled.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 		public bool IsToggled;
 
 		public BitmapLayer(string name, string imageName, int x, int y)
+			: this(name, imageName, x, y, 0, 0)
+		{
+		}
+
+		// A main image larger than maxWidth or maxHeight is scaled down in proportion, a smaller one
+		// keeps its own size. Zero or less leaves that direction without a limit.
+		public BitmapLayer(string name, string imageName, int x, int y, int maxWidth, int maxHeight)
 		{
 			Name = name;
 			IsActive = true;
@@ -51,7 +59,7 @@
 			{
 				HoverBitmap = Bitmaps.LoadFromFile(s2);
 			}
-			Rectangle rectangle = new Rectangle(x, y, NormalBitmap.Width, NormalBitmap.Height);
+			Rectangle rectangle = BoundedArea(NormalBitmap, x, y, maxWidth, maxHeight);
 			base.Initialize(null, null, rectangle, null, null);
 		}
 
@@ -77,7 +85,7 @@
 				bitmap = NormalBitmap;
 			}
 
-			g.DrawImage(bitmap, Area);
+			g.DrawImage(bitmap, PlaceImage(bitmap));
 			if (IsToggled && SelectionPen != null && IsPressed && !ifn)
 			{
 				Rectangle frame = rectangle;
@@ -89,6 +97,50 @@
 			}
 		}
 
+		// The main image and alternates of the same proportions fill the area exactly, so rounding
+		// never shifts them against each other. Any other image is fitted and centred.
+		private Rectangle PlaceImage(Bitmap image)
+		{
+			if (image == NormalBitmap
+				|| (long)image.Width * NormalBitmap.Height == (long)image.Height * NormalBitmap.Width)
+			{
+				return Area;
+			}
+			return FitInside(image, Area);
+		}
+
+		private static Rectangle BoundedArea(Bitmap image, int x, int y, int maxWidth, int maxHeight)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if (maxWidth > 0)
+			{
+				width = Math.Min(width, maxWidth);
+			}
+			if (maxHeight > 0)
+			{
+				height = Math.Min(height, maxHeight);
+			}
+			// The control starts at the given position, so only the fitted size is used.
+			Rectangle fitted = FitInside(image, new Rectangle(x, y, width, height));
+			return new Rectangle(x, y, fitted.Width, fitted.Height);
+		}
+
+		// Returns the largest rectangle with the proportions of the image, centred in the box.
+		private static Rectangle FitInside(Bitmap image, Rectangle box)
+		{
+			int width = (int)((long)image.Width * box.Height / image.Height);
+			int height = box.Height;
+			if (width > box.Width)
+			{
+				width = box.Width;
+				height = (int)((long)image.Height * box.Width / image.Width);
+			}
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+			return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+		}
+
 		public static ThemedPen SelectionPen = new ThemedPen(new iColor(iColors.Black), 4f);
 	}
 }
